The preferred-size calculation for docked containers repeats one idea, taking the greater width and the greater height of two sizes, as paired comparisons in four places. The rules for top, side and filling children are also packed into long conditional expressions inside the loop, so it is hard to see how each dock style counts. Please simplify this so that each rule can be read and checked separately. Every container must get exactly the size it gets today, and the public methods must stay as they are.

The calculation combines sizes in two ways. One extends a running size so that it also holds another, which means the greater width and the greater height. The other stacks a child along one axis and takes the greater value on the other. The first appears written out in full for undocked children, for the last branch of the dock chain, for joining the docked and undocked results, and again at the end of Constrain. Each copy names four operands across two Math.Max calls, so a swapped Width and Height would be easy to miss. The stacking branches, which really do differ, are buried among these lookalikes.

I want one private helper, Union, for the side-by-side maximum, and another, Wrap, that takes the size so far and one docked child and returns the size around both. The loop then says only what it decides: an undocked child reaches to its bounds plus margin, and any other child wraps what is already there. I considered extracting only the maximum, but the Dock tests and conditional operands would stay in the loop, and those are the harder part to read. I also considered a single formula for the top and side cases with the axes swapped. I reject it because the cases are not mirror images: a side child that does not size itself contributes 0 to the height, while a top child always contributes its preferred width.

That asymmetry is the main thing to preserve. Take docked at 100 by 40 and a Left child with AutoSize off, Width 30 and a preferred size of 25 by 60. The present branch adds 30 to the width and compares 40 with 0, giving 130 by 40; the preferred height of 60 is ignored. The Left and Right case in Wrap keeps both conditional operands, so it gives 130 by 40 as well. A Fill child preferring 80 by 90 against the same 100 by 40 gives 100 by 90 today through the final else, and the default case reaches the same through Union.

Turning the if chain into a switch is safe because Dock holds a single style. DockStyle.None never reaches Wrap, since that branch continues first, so default covers what the final else covers now. GetPreferredSize is still asked once per docked child with Size.Empty, and never for an undocked one, which matters because a child's answer may be costly to work out.

In Constrain only the final return changes. The minimum must still be applied after the maximum: with a size of 200 by 50, a maximum of 250 by 30 and a minimum of 0 by 40, the height drops to 30 and then rises to 40, so the result is 200 by 40 before and after. At the join, the padding must be added to the docked size alone before it is compared with the undocked reach, so the addition goes inside the first argument of Union.

Both public signatures stay put, which matters because EditorWrapper calls both methods and CscPanel, CscScrollableControl and CscXtraUserControl return GetPreferredSize directly. Tests should pin down a child of each dock style with AutoSize on and off, especially the zero height of a fixed side child, a mix of docked and undocked children in a padded container, and a minimum greater than the maximum.

@@ -27,19 +27,12 @@
                     continue;
                 if (child.Dock == DockStyle.None)
                 {
-                    undocked = new Size(Math.Max(undocked.Width, child.Right + child.Margin.Right), Math.Max(undocked.Height, child.Bottom + child.Margin.Bottom));
+                    undocked = Union(undocked, new Size(child.Right + child.Margin.Right, child.Bottom + child.Margin.Bottom));
                     continue;
                 }
-                var size = child.GetPreferredSize(Size.Empty);
-                if (child.Dock == DockStyle.Top || child.Dock == DockStyle.Bottom)
-                    docked = new Size(Math.Max(docked.Width, size.Width), docked.Height + (child.AutoSize ? size.Height : child.Height));
-                else if (child.Dock == DockStyle.Left || child.Dock == DockStyle.Right)
-                    docked = new Size(docked.Width + (child.AutoSize ? size.Width : child.Width), Math.Max(docked.Height, child.AutoSize ? size.Height : 0));
-                else
-                    docked = new Size(Math.Max(docked.Width, size.Width), Math.Max(docked.Height, size.Height));
+                docked = Wrap(docked, child);
             }
-            var preferred = docked + container.Padding.Size;
-            preferred = new Size(Math.Max(preferred.Width, undocked.Width), Math.Max(preferred.Height, undocked.Height));
+            var preferred = Union(docked + container.Padding.Size, undocked);
             return Constrain(preferred, container.MinimumSize, container.MaximumSize);
         }
 
@@ -52,7 +45,34 @@
                 size.Width = Math.Min(size.Width, maximum.Width);
             if (maximum.Height > 0)
                 size.Height = Math.Min(size.Height, maximum.Height);
-            return new Size(Math.Max(size.Width, minimum.Width), Math.Max(size.Height, minimum.Height));
+            return Union(size, minimum);
+        }
+
+        /// <summary>
+        /// The size of a docked child together with what it wraps.
+        /// </summary>
+        private static Size Wrap(Size inner, Control child)
+        {
+            var size = child.GetPreferredSize(Size.Empty);
+            switch (child.Dock)
+            {
+                case DockStyle.Top:
+                case DockStyle.Bottom:
+                    return new Size(Math.Max(inner.Width, size.Width), inner.Height + (child.AutoSize ? size.Height : child.Height));
+                case DockStyle.Left:
+                case DockStyle.Right:
+                    return new Size(inner.Width + (child.AutoSize ? size.Width : child.Width), Math.Max(inner.Height, child.AutoSize ? size.Height : 0));
+                default:
+                    return Union(inner, size);
+            }
+        }
+
+        /// <summary>
+        /// The smallest size that holds both sizes: the greater width and the greater height.
+        /// </summary>
+        private static Size Union(Size first, Size second)
+        {
+            return new Size(Math.Max(first.Width, second.Width), Math.Max(first.Height, second.Height));
         }
     }
 }
